Matching a selector made of several combinators gets disproportionately expensive when it fails. Every combinator step only reports yes or no, so an outer step cannot tell that an inner one has already run through all remaining ancestors or siblings, and it sends the same search off again from the next candidate. On deeply nested documents a long descendant selector repeats the same hopeless tests many times over. Matching should give up, or skip ahead, as soon as a failure rules out the remaining candidates. Which elements match must stay exactly as it is for all four combinators.

The matching code takes the current element from the context, tests the right operand on it, and then switches on the combinator to find elements for the left operand. Descendant walks up through element parents, Child takes the one parent, Sibling takes the one element that NextElementSibling returns, and IndirectSibling keeps following NextElementSibling until it runs out. In each case the left operand is asked through Match2, and all that comes back is true or false.

That boolean is the cause of the cost. The parser wraps the selector built so far as the left operand of each new CombinatorSelector, so a selector with three combinators is three of these objects nested on the left. When the inner one returns false, the outer Descendant loop cannot distinguish "this ancestor is the wrong kind of element" from "this ancestor was fine, but nothing above it satisfies the rest". It moves one ancestor up and starts the inner search again in both cases.

Take the selector main div span on a span inside four nested divs, with no main anywhere and the outermost div having no element parent. Today the outer loop visits all four divs. From the innermost the inner loop tests main on three ancestors, from the next on two, then one, then none. That is six tests of main, four of div and one of span, eleven in total, and the answer is false. The very first inner walk already proves it, because it reaches the top without finding main.

With main div div span and twenty nested divs the number of main tests is the number of ways to choose three divs out of twenty, which is 1140. Each further descendant step adds another factor of that kind. Failing is also the usual case, since most rules in a stylesheet do not apply to a given element, so this is the path worth making cheap.

The remedy is to let a failure say how far it reaches. I replace the boolean inside the chain with a private MatchOutcome of four values. Matched is success. RetryNearest means only this element is ruled out. RetryAncestor means this element and the siblings further along are ruled out, but an ancestor might do. Exhausted means ancestors, and siblings of ancestors, are ruled out too. Matches keeps its signature and simply compares the outcome with Matched, so nobody outside the class deals with the new values.

Each combinator has to justify what it reports. If the right operand fails, nothing is known about other elements, so the answer is RetryNearest. If Descendant runs out of ancestors, the result is Exhausted: a sibling of the element has the same ancestors, and an ancestor has a subset of them, so none of them can succeed where this one failed. The same argument lets the loop stop at once when the left side itself reports Exhausted.

Child needs more care. With no element parent it is Exhausted, because siblings lack one as well and there are no element ancestors left. If the parent merely fails the left side, siblings are ruled out since they share that parent, but an ancestor has a different parent, so the right answer is RetryAncestor. Reporting Exhausted there would lose real matches. If the left side is Exhausted at the parent, that carries over unchanged.

The example that guards this is section > div span on a section holding a div, holding a ul, holding another div, holding the span. Today the outer loop tries the inner div, whose parent is the ul, gets false, tries the ul, gets false, and then succeeds on the outer div. Under the new rules the inner div yields RetryAncestor and the ul yields RetryNearest. Neither stops the Descendant loop, so it reaches the outer div and returns Matched, the same answer.

For Sibling, no next element means RetryAncestor: there is nothing further along, while an ancestor may well have a neighbour. Otherwise the outcome of the left side passes straight through, because moving the element along or up moves its neighbour in the same way. IndirectSibling continues only on RetryNearest. The other three outcomes already settle every later sibling, so they return immediately, and running out of siblings gives RetryAncestor.

Going back to the first example, the new code tests span once, div once on the innermost div, and main on the three divs above it. The inner chain returns Exhausted, the outer loop returns it too, and Matches gives false after five tests instead of eleven. In the twenty-div case it is one test of span, two of div and eighteen of main, twenty-one altogether.

I considered remembering results per element and selector, but that needs a store with a lifetime, and it would have to be cleared whenever the document changes. Flattening the chain into an array in the constructor is another route, yet it would still need the same four-way answer to know where to resume. Carrying the reason back through the existing recursion holds no state and leaves the tree of conditions as the parser builds it.

The one dependency I want to confirm is Match2. When the left operand is itself a CombinatorSelector, MatchLeft calls its MatchChain directly, since Match2 can only return a boolean. Match2 probably does nothing beyond forwarding to Matches, but that should be checked before this goes in. Right operands, and left operands that are not combinators, still go through Match2 exactly as they do now, with a context made by WithNode as before.

Two smaller points follow. The test for an element parent is written out twice today in opposite forms, and both walks need it, so it moves into ParentElement, which returns null when the parent is missing or is not an element. The default branch of the switch, which returns false for an unknown combinator, becomes RetryNearest: still a failure, and one that claims nothing about other elements.

Tests should pin down two things. The first is equivalence: over small trees and selectors that mix all four combinators, the result must agree with a plain exhaustive search, with the section > div span case and a sibling step below a descendant step spelled out by name. The second is cost: with an operand that counts how often it is asked, the four-div case should ask for main three times. A time limit would be a poor substitute, because it would pass or fail with the machine.

@@ -8,6 +8,35 @@
 {
 readonly Combinator combinator;
 
+/// <summary>
+/// The result of trying a selector on one element. A failure also tells
+/// which other candidates are still worth trying.
+/// </summary>
+private enum MatchOutcome
+{
+	/// <summary>
+	/// The element meets the selector.
+	/// </summary>
+	Matched,
+
+	/// <summary>
+	/// The element does not meet the selector, any other candidate may.
+	/// </summary>
+	RetryNearest,
+
+	/// <summary>
+	/// Neither the element nor a sibling further along meets the selector,
+	/// an ancestor may.
+	/// </summary>
+	RetryAncestor,
+
+	/// <summary>
+	/// Neither the element, nor a sibling further along, nor an ancestor,
+	/// nor a sibling of an ancestor meets the selector.
+	/// </summary>
+	Exhausted
+}
+
 public CombinatorSelector ( AttributeSequence A_0 , AttributeSequence A_1 , Combinator A_2 ) : base ( A_0, A_1 )
 
 {
@@ -22,51 +51,126 @@
 }
 
 /// <summary>
+/// Returns the parent of the element, or null if the parent is missing
+/// or is not an element.
+/// </summary>
+private static DomElement ParentElement
+
+(DomElement element) {
+	var parent = element.GetParentNode();
+	if (parent == null
+	    || parent.GetNodeType() != LanvoDex.General.Paper.Dom.NodeType.Element)
+		return null;
+	return parent as DomElement;
+}
+
+/// <summary>
+/// Tries the left operand on a candidate. If the operand is a combinator
+/// selector itself, the reason for its failure is kept.
+/// </summary>
+private MatchOutcome MatchLeft
+
+(MatchContext context, DomElement candidate) {
+	var chain = GetLeft() as CombinatorSelector;
+	if (chain != null)
+		return chain.MatchChain(context.WithNode(candidate));
+
+	return GetLeft().Match2(context.WithNode(candidate))
+		? MatchOutcome.Matched
+		: MatchOutcome.RetryNearest;
+}
+
+/// <summary>
 /// Returns a value that indicates whether the current element of the
-/// context meets the selector.
+/// context meets the selector. Candidates that an earlier failure has
+/// already ruled out are not tried again.
 /// </summary>
 internal override bool Matches
 
 (MatchContext context ) {
+	return MatchChain(context) == MatchOutcome.Matched;
+}
+
+/// <summary>
+/// Tries the selector on the current element of the context: the right
+/// operand on the element itself, then the left operand on the elements
+/// the combinator leads to.
+/// </summary>
+/// <remarks>
+/// Selectors are nested on the left, so a failure is handed back through
+/// every outer combinator. Each of them may only report what holds for
+/// its own element, see <see cref="MatchOutcome" />.
+/// </remarks>
+private MatchOutcome MatchChain
+
+(MatchContext context) {
 	DomElement element = context.afst();
 	if (!GetRight().Match2(context))
-		return false;
+		return MatchOutcome.RetryNearest;
+
+	DomElement candidate;
+	MatchOutcome outcome;
 
 	switch (Combinator())
 	{
 		case LanvoDex.General.Paper.Css.Model.Combinator.Descendant:
-			while (element.GetParentNode() != null
-			       && element.GetParentNode().GetNodeType() == LanvoDex.General.Paper.Dom.NodeType.Element)
+			candidate = ParentElement(element);
+			while (candidate != null)
 			{
-				if (GetLeft().Match2(context.WithNode(element.GetParentNode() as DomElement)))
-					return true;
-				element = element.GetParentNode() as DomElement;
+				outcome = MatchLeft(context, candidate);
+
+				// Exhausted rules out all ancestors further up as well.
+				if (outcome == MatchOutcome.Matched
+				    || outcome == MatchOutcome.Exhausted)
+					return outcome;
+				candidate = ParentElement(candidate);
 			}
-			return false;
+
+			// Siblings and ancestors of the element have no ancestors
+			// other than the ones that have just failed.
+			return MatchOutcome.Exhausted;
 
 		case LanvoDex.General.Paper.Css.Model.Combinator.Child:
-			if (element.GetParentNode() == null
-			    || element.GetParentNode().GetNodeType() != LanvoDex.General.Paper.Dom.NodeType.Element)
-				return false;
-			return GetLeft().Match2(context.WithNode(element.GetParentNode() as DomElement));
+			candidate = ParentElement(element);
+			if (candidate == null)
+				return MatchOutcome.Exhausted;
+
+			outcome = MatchLeft(context, candidate);
+			if (outcome == MatchOutcome.Matched
+			    || outcome == MatchOutcome.Exhausted)
+				return outcome;
+
+			// Siblings share the parent that has just failed, an ancestor
+			// has another one.
+			return MatchOutcome.RetryAncestor;
 
 		case LanvoDex.General.Paper.Css.Model.Combinator.Sibling:
-			if (element.NextElementSibling() == null)
-				return false;
-			return GetLeft().Match2(context.WithNode(element.NextElementSibling()));
+			candidate = element.NextElementSibling();
+			if (candidate == null)
+				return MatchOutcome.RetryAncestor;
+
+			// The neighbour moves along with the element, so whatever is
+			// ruled out for the one is ruled out for the other.
+			return MatchLeft(context, candidate);
 
 		case LanvoDex.General.Paper.Css.Model.Combinator.IndirectSibling:
-			DomElement sibling = element.NextElementSibling();
-			while (sibling != null)
+			candidate = element.NextElementSibling();
+			while (candidate != null)
 			{
-				if (GetLeft().Match2(context.WithNode(sibling)))
-					return true;
-				sibling = sibling.NextElementSibling();
+				outcome = MatchLeft(context, candidate);
+
+				// Every other outcome settles the remaining siblings too.
+				if (outcome != MatchOutcome.RetryNearest)
+					return outcome;
+				candidate = candidate.NextElementSibling();
 			}
-			return false;
+
+			// A sibling further along has only siblings that have just
+			// failed, an ancestor has others.
+			return MatchOutcome.RetryAncestor;
 
 		default:
-			return false;
+			return MatchOutcome.RetryNearest;
 	}
 }
 
